State, Profile and ConnectionType on the Bluetooth wrapper hand back whatever code the member slot holds, even when the enum has no member for it. A device that reports a newer or unexpected code therefore gives callers a nameless enum value that matches neither a real state nor UNKNOWN, so code that handles UNKNOWN misses it.

Reading any of the three should give UNKNOWN for a code the enum does not name, per entry in the case of Profile. Named codes must read as they do now, and reading must leave the stored codes untouched.

The State getter unboxes a Byte from slot 0 and casts it straight to StateEnum, and ConnectionType does the same with slot 5. A C# enum cast is not checked against the members of the enum, so any byte gets through. Profile passes its UInt16 array to ToEnumArray without looking at the codes first. That helper probably casts each element in the same unchecked way, though its handling of unnamed codes still has to be checked.

The trouble is what the caller receives. StateEnum ends at IN_PROCESS = 6, so a slot holding 9 reads today as (StateEnum)9. It prints as a bare number, falls past every case of a switch, and compares unequal to UNKNOWN. All three enums have an UNKNOWN member, which is the natural answer for a code this class cannot name, yet the getters never choose it. The slots can be filled from a wrapped DMOIB, so the codes are probably not always ones this class wrote itself.

I put the decision in one small private generic method, Recognise, which takes the stored code and the fallback member. It asks Enum.IsDefined whether the enum names the code and returns either that member or the fallback. A range comparison against the last member would be shorter, but it would go wrong without notice as soon as someone appended a member or left a gap in the numbering. Enum.IsDefined follows the declaration. It does insist that an integer argument has the enum's underlying type, so the method takes an int and its comment says which enums it suits. The three enums it serves all use the default int.

For State, a stored 4 gives DISABLED_PAIRED under the present cast and still does afterwards, because the code is defined and Enum.ToObject yields the same member. A stored 9 gives the nameless (StateEnum)9 now and StateEnum.UNKNOWN afterwards. ConnectionType behaves in the same manner. The unboxing itself stays a cast to Byte, so an empty slot or one with another boxed type still fails exactly as the comment above the State getter describes.

Profile needs more care because it is an array. I replace unnamed codes before calling ToEnumArray rather than tidying its result, so the outcome does not depend on how that helper treats a code it cannot name. Entries are judged one at a time: an array of 8 and 300 reads as GAP followed by UNKNOWN, keeping its length and order, where dropping the stray entry would hide that the device listed something more. Callers already assign GAP and FTP and expect the same two back after converting through DMOIB, and both are named codes, so that round trip holds.

The replacement codes go into a new array. Overwriting the elements of the array from slot 1 would turn a mere read into a change of the stored data, and anything that later passed the object on would carry the wrong codes. A null slot skips the loop and reaches ToEnumArray as null, just as it does today, so whatever that call does with null is unaffected. An empty array stays empty.

I leave the setters alone. They store what they are given, so assigning (StateEnum)9 still puts 9 in the slot, and reading it back now gives UNKNOWN. Rejecting such values on write would be a new exception for callers and a separate decision. One consequence deserves attention: a caller who reads State and assigns the result back replaces an unnamed code with the code for UNKNOWN. Without that assignment the original code stays in the slot.

A test should put byte 9 in slot 0 and expect UNKNOWN, then put each named code there and expect its own member. ConnectionType deserves the same pair of checks. For Profile, a mix of named and unnamed codes should come back with only the unnamed entries changed, and the UInt16 array in the slot should hold its original codes after the read. That last check guards the copy, which is the easiest part to lose in a later simplification.

@@ -62,6 +62,18 @@
         	IN_PROCESS = 6
     }
 
+    /// <summary>
+    /// Turns a stored code into its enum member, or into the given fallback when the enum names no
+    /// member with that code. T must have int as its underlying type, since Enum.IsDefined rejects
+    /// an integer of any other type.
+    /// </summary>
+    private static T Recognise<T>( int code, T unknown ) where T : struct
+    {
+        return Enum.IsDefined( typeof( T ), code )
+            ? (T)Enum.ToObject( typeof( T ), code )
+            : unknown;
+    }
+
         public CNetworkCBTooth() 
 			: this(Species.SpBLUETOOTH) { }
         
@@ -116,7 +128,8 @@
         {
             // Slot 0 must hold a boxed Byte: unboxing any other boxed type throws
             // InvalidCastException, and an empty slot throws NullReferenceException.
-            get { return (StateEnum)((Byte)this[ 0 ]); }
+            // A code that StateEnum does not name reads as UNKNOWN; the slot keeps the code.
+            get { return Recognise( (Byte)this[ 0 ], StateEnum.UNKNOWN ); }
             set { this[ 0 ] = (Byte)(int)value; }
         }
 
@@ -125,7 +138,22 @@
         {
             // The slot holds a UInt16[], which the helper maps to profile values; a slot with
             // another array type fails the cast.
-            get { return ToEnumArray<ProfileEnum, UInt16>((UInt16[])this[ 1 ]); }
+            // Each code that ProfileEnum does not name reads as UNKNOWN, in its own position.
+            get
+            {
+                UInt16[] codes = (UInt16[])this[ 1 ];
+                if (codes != null)
+                {
+                    // Work on a copy, so that reading never alters the codes in the slot.
+                    UInt16[] known = new UInt16[ codes.Length ];
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        known[ i ] = (UInt16)Recognise( codes[ i ], ProfileEnum.UNKNOWN );
+                    }
+                    codes = known;
+                }
+                return ToEnumArray<ProfileEnum, UInt16>( codes );
+            }
             set { this[ 1 ] = FromEnumArray<ProfileEnum, UInt16>( value); }
         }
 
@@ -153,7 +181,9 @@
         [MemberIndex(5)]
 		public ConnectionTypeEnum ConnectionType
         {
-            get { return (ConnectionTypeEnum)((Byte)this[ 5 ]); }
+            // A code that ConnectionTypeEnum does not name reads as UNKNOWN; the slot keeps the
+            // code.
+            get { return Recognise( (Byte)this[ 5 ], ConnectionTypeEnum.UNKNOWN ); }
             set { this[ 5 ] = (Byte)(int)value; }
         }
 
